The button over a tower looks the same whether a click would rebuild a destroyed tower or repair a damaged one. All of its children are switched on together, so a player has to judge from the tower itself what the click will do. Let whoever sets up the button give it separate artwork for building and for repairing, and show only the artwork that matches what a click would do at that moment. Anything else on the button should appear for both actions, and buttons without such artwork must look and behave as they do today.

The button serves two purposes. Its header comment says that a click rebuilds a destroyed tower or repairs a damaged friendly one, and OnClick does that by asking CanBuild first and CanRepair second. Update asks the same two questions but folds the answers into one boolean, usable, and hands it to every child. By the time anything is drawn, the difference between a build and a repair is already gone.

That is the cause of the gap. It cannot be closed by putting a second picture on the button, because the loop over transform treats all children alike: any picture added for repairs would also appear for builds. Nor would an outside script that toggles one child hold up, since Update sets every child again on each frame and the two would fight over it.

So the decision has to live here, and it should be a single decision. I want one method, CurrentAction, that answers None, Build or Repair, used by both Update and OnClick. If each kept its own reading of the conditions, a later change to one could leave the button showing a repair picture while a click builds. The method asks CanBuild before CanRepair, which is the order OnClick has now, so the choice of action does not move. A small private enum is clearer than a pair of booleans, which would also allow a meaningless "both" state.

For the artwork I add two public fields, BuildIcon and RepairIcon, next to the other public fields that are filled from outside. The obvious alternative is to find children by name, but that would tie behaviour to strings in a prefab and could break silently after a rename. Swapping a sprite or a label text is another route, yet it would bind this class to one particular kind of widget. The present code only activates and deactivates children, and a GameObject reference stays at that level.

The rule per child goes into IsShownFor. With no action possible, every child is hidden, as now. A child that is neither icon is shown for either action, which suits a frame or background. An icon is shown only for its own action. If someone assigns the same object to both fields, it counts as both icons and appears for both actions, which seems the least surprising reading.

Take a button with three children: a frame, a hammer set as BuildIcon and a wrench set as RepairIcon. While CanBuild returns true, the present lines make usable true and activate all three, so hammer and wrench overlap. With the new lines the action is Build, and the three calls to SetActive receive true, true and false. When CanBuild returns false and CanRepair returns true, the present lines again give three times true, whereas the new ones give true, false and true. When both return false, the result is false for all three before and after.

I considered leaving the loop alone and correcting the icons after it. That would switch the unwanted icon on and off again on every frame, and any component on it would go through its enable and disable callbacks each time. Computing the final value first and calling SetActive once per child avoids that, and repeating the same value on later frames changes nothing. The existing remark about hiding children rather than the object itself still holds, so it stays where it is.

Compatibility rests on the fields being optional. Level setup code adds this component with AddComponent and so gets both fields empty, while TowerBuildUIController assigns GameUICamera, Controller, Minimap and Target but no icons. With empty fields a live child never equals either one, so IsShownFor returns true for every child whenever an action is possible. That is exactly what usable produces today. No caller has to change, and a prefab gains the new look only once someone fills in the fields.

One limit is worth writing into the field comments: the icons must be direct children of the button, because the loop visits only those. An icon nested deeper would simply follow its parent and show for both actions. Walking the whole hierarchy would lift that limit, but it would also start overriding the active state of nested objects that Update leaves alone now, and that is a change nobody asks for.

In OnClick I read the action once, before the branch, and compare against it. The build branch may assign a new tower to Target, but the value has been taken by then and the two branches exclude each other, so a click still does at most one thing. The next Update asks again with the new Target, and the icons follow it without any extra state to reset. CanRepair is now also asked only when CanBuild says no, just as the else branch has it.

A test should pin down the table above: the active state of a plain child and both icons for a build, for a repair and for neither. A second case should leave both fields empty and check that all children appear together for either action. The tests that read Target from the button should keep passing, since the way Target is replaced is untouched. It would also be good to check that a click made while BuildIcon is active builds rather than repairs, because that agreement is the whole point.

@@ -2,8 +2,9 @@
  * Keeps a button over its Target tower and, when clicked, rebuilds a destroyed tower or repairs a
  * damaged friendly one through the TowerController. Each frame Update maps the tower's world
  * position through the main camera to the screen, then into GameUICamera space, and keeps the
- * button's own z. It shows the children only while a build or a repair is possible. OnClick tries
- * a build before a repair. A build replaces Target with the tower the controller returns, so the
+ * button's own z. It shows the children only while a build or a repair is possible, and of
+ * BuildIcon and RepairIcon only the one that matches what a click would do. OnClick tries a build
+ * before a repair. A build replaces Target with the tower the controller returns, so the
  * button then follows that tower.
  */
 using UnityEngine;
@@ -13,12 +14,36 @@
 /// </summary>
 public class BuildButtonUIController : MonoBehaviour
 {
+    #region TYPES
+
+    /// <summary>
+    /// What a click on the button would do at the moment.
+    /// </summary>
+    private enum ButtonAction
+    {
+        None,
+        Build,
+        Repair
+    }
+
+    #endregion
+
     #region FIELDS
 
     public Camera GameUICamera;
     public TowerController Controller;
     public MinimapController Minimap;
     public Tower Target;
+
+    /// <summary>
+    /// Optional direct child of the button, shown only while a click would build the tower.
+    /// </summary>
+    public GameObject BuildIcon;
+
+    /// <summary>
+    /// Optional direct child of the button, shown only while a click would repair the tower.
+    /// </summary>
+    public GameObject RepairIcon;
 
     #endregion
 
@@ -33,18 +58,19 @@
     {
         Vector3 position = GameUICamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Target.transform.position));
         transform.position = new Vector3(position.x, position.y, transform.position.z);
-        bool usable = CanBuild() || CanRepair();
+        ButtonAction action = CurrentAction();
         foreach (Transform child in transform)
         {
             // Hiding the children instead of this object keeps Update running, so the button can
             // come back when a build or repair becomes possible.
-            child.gameObject.SetActive(usable);
+            child.gameObject.SetActive(IsShownFor(child.gameObject, action));
         }
     }
 
     private void OnClick()
     {
-        if (CanBuild())
+        ButtonAction action = CurrentAction();
+        if (action == ButtonAction.Build)
         {
             switch (Target.SelfCharacterName)
             {
@@ -62,7 +88,7 @@
                     break;
             }
         }
-        else if (CanRepair())
+        else if (action == ButtonAction.Repair)
         {
             Controller.RepairTower(Target);
         }
@@ -71,6 +97,32 @@
     #endregion
 
     #region METHODS
+
+    private ButtonAction CurrentAction()
+    {
+        // Update and OnClick both ask here, so the icon shown always matches what a click does.
+        if (CanBuild())
+        {
+            return ButtonAction.Build;
+        }
+        return CanRepair() ? ButtonAction.Repair : ButtonAction.None;
+    }
+
+    private bool IsShownFor(GameObject child, ButtonAction action)
+    {
+        if (action == ButtonAction.None)
+        {
+            return false;
+        }
+        bool isBuildIcon = child == BuildIcon;
+        bool isRepairIcon = child == RepairIcon;
+        if (!isBuildIcon && !isRepairIcon)
+        {
+            // Children that are no icon, such as a frame, belong to both actions.
+            return true;
+        }
+        return action == ButtonAction.Build ? isBuildIcon : isRepairIcon;
+    }
 
     private bool CanBuild()
     {
